Comparing two RgbColor objects that share red, green and blue but differ in alpha gives 0, although equals says they differ. Sorted collections can then treat a translucent colour as its opaque twin. Comparison should tell them apart, keeping the existing order for colours with different RGB values.

compareTo returns the difference of the two getColor values, and its own comment admits that alpha is ignored, so colours differing only in alpha compare as 0 even though equals returns false. For a sort that merely leaves the pair in arbitrary order. For a sorted set or map it is worse, because those containers take 0 to mean the same element: adding a half-transparent red after an opaque red would silently drop the second one or overwrite the first one's entry.

The ordering is what needs mending, not equality. RgbProperty calls equals on its rgbColor to detect a difference, so loosening equals to disregard alpha could hide a real change there. I keep the RGB difference as the primary key and consult alpha only when that difference is 0. Packing alpha into the top byte and subtracting whole 32-bit numbers would be shorter, but it would rank alpha above the colour itself, reshuffling existing orders, and the subtraction could overflow. With the two-step form, any pair that differs in RGB gets exactly the number it gets today.

Take red with alpha 255 against red with alpha 128. Today both sides give 16711680 and the result is 0; afterwards the RGB step still gives 0, and the alpha step gives 127, or -127 with the operands swapped. Opaque red against opaque blue gives 16711680 minus 255, which is 16711425, both before and after. The more transparent colour therefore sorts first within one RGB value, which is a choice callers can notice, so the summary on the method should state it.

An argument that is not an RgbColor keeps comparing as 0; that is a separate question and I leave it alone. Neither subtraction can overflow, since getColor never exceeds 0xFFFFFF and alpha lies between 0 and 255. A test should pin the sign in both directions for an alpha-only difference, 0 for two separate instances with all four components equal, and an unchanged result for a pair such as red and blue, including when their alphas differ.

@@ -367,7 +367,9 @@
 		}
 
 		/// <summary>
-		/// Compare colors. </summary>
+		/// Compare colors by their red, green and blue value first, then by alpha. Of two colors
+		/// with the same RGB value, the more transparent one is the lesser. Two RgbColors compare
+		/// as 0 only when equals returns true for them. </summary>
 		/// <param name="obj"> object to compare. </param>
 		/// <returns> negative, 0, positive as less, equal, greater. </returns>
 		public int compareTo(object obj)
@@ -376,10 +378,17 @@
 			{
 				return 0;
 			}
-			// Alpha is ignored here, so colors that differ only in alpha compare as 0 even though
-			// equals returns false. getColor is at most 0xFFFFFF, so the subtraction cannot
-			// overflow. A non-RgbColor argument also compares as 0.
-			return getColor() - ((RgbColor) obj).getColor();
+			// A non-RgbColor argument has compared as 0 above. getColor is at most 0xFFFFFF, so
+			// the subtraction cannot overflow.
+			RgbColor other = (RgbColor) obj;
+			int difference = getColor() - other.getColor();
+			if (difference != 0)
+			{
+				return difference;
+			}
+			// The RGB values match, so alpha decides. Without this step, sorted collections would
+			// take a translucent color for its opaque twin.
+			return getAlpha() - other.getAlpha();
 		}
 
 		/// <summary>
